The product performance report always covers every product and every supplier in the chosen period. Someone who only wants a few products, or one supplier's figures, has to fetch everything and discard most of it, and pairs sold once sit beside steady sellers. Code using the report service should be able to ask for chosen products, one supplier, a minimum number of sales, or any combination. An empty product selection should give no rows. Best and worst supplier must still be judged on all of a product's sales in the period. Existing calls must return what they do now.

GetProductPerformanceAsync takes a date range, a sort key and a cancellation token, and nothing else. The header describes the rest: item sales are grouped by product and the order's supplier, each product gets a highest- and lowest-earning supplier, and the rows are sorted. Every group becomes a row, because rows is a plain Select over grouped. A caller has no means of saying that only part of that is of interest.

Throwing rows away on the caller's side works, but it is clumsy. Names are looked up for products and suppliers that nobody wants, and each consumer has to repeat the same conditions. The sale count matters too: a product and supplier pair sold once gets an average unit price with the same standing as a pair sold fifty times, so a single odd order can take a prominent place in the list.

I want three criteria, because they match what a row already carries: the product, the supplier and the sale count. They combine with and, so asking for one supplier and at least five sales means rows that satisfy both. Each has a default that narrows nothing: null for the products, null for the supplier, and zero for the minimum. A group exists only because at least one sale went into it, so zero and one both hide nothing, and a negative number behaves the same way without needing a special check.

The delicate part is the best and worst supplier. It is tempting to put the supplier into the Where on the orders, next to the status and dates, since that loads fewer rows. But then the only supplier left would be the requested one, and it would come out as both best and worst for every product it sells. Those two columns would still be filled in, and they would say nothing true about the product as a whole.

So the supplier and the minimum sale count have to act after the ranking is done. At the point where the ID lists for the name lookups are built, bestWorstByProduct is already filled from all groups. I take grouped there, keep the groups that meet the two row criteria, and use the result both for the name lookups and for the rows. The comment on the rows says the best/worst lookup always has an entry because it comes from the same groups. That still holds for a subset, but I reword it so it says so directly.

The product criterion is different. Ranking happens within one product, so leaving out another product cannot affect it. I can therefore drop unwanted products while the item JSON is being read, right after productId is parsed and before quantity and price are touched. That keeps the sales list small when someone asks for three products out of a large catalogue. It cannot go into the database query in any simple way, because the query only selects the raw item JSON and the product IDs live inside it.

Take a product with two suppliers in the period: supplier A with twelve sales worth 500 in total, and supplier B with one sale worth 200. Today the report gives two rows, both with A as best and B as worst. Asking for supplier B gives one row, with one sale and 200 in revenue, and still A as best and B as worst. Had the supplier gone into the order query, that row would claim B as best as well.

With the same data and a minimum of two sales, only the row for A remains, and its worst supplier is still B even though B has no row of its own. That is deliberate, but it may surprise a reader, so I state it in the documentation of the new overload. Asking for supplier B and a minimum of two together gives an empty report, which is the honest answer. With nothing set, both rows come back as they do now, since neither condition removes anything.

An empty product list needs a decision. It could mean no restriction, but a caller who works out the products of some category and finds none would then receive the whole catalogue by accident. I treat null as every product and an empty list as no products. Since the result is then known in advance, the method returns an empty report straight away without reading any orders. Duplicate IDs in the list do no harm, because I copy it into a set before the loop.

For the shape of the call, I add an overload that takes a small filter record, and leave the present signature alone. Adding optional parameters to the existing method would look lighter, but the class implements IReportService, and a method with extra parameters no longer matches the interface member even when they are optional. The existing method instead hands over to the new one with an unset filter, so there is one body and no second copy of the calculation. Calls such as the ones in the analytics code, which pass from, to, 0 and ct, still bind to the four-argument form.

I prefer a record with init properties over three more arguments. A null and another null and a zero in a row are hard to read at a call site, and a named property says what is being restricted. The record also gives a place to document what null, an empty list and zero mean. I keep it beside the method, since nothing else needs it yet.

One limit remains. The service is registered as IReportService, so code that receives it by injection only sees the interface, and the narrowed form is reachable through the concrete class until the interface declares it too. The tests already construct ReportService directly, so the behaviour can be pinned down now. Extending the interface is a separate step that affects every other implementer, if there are any, and that still has to be checked.

The order of the rows stays as it is. Narrowing happens before the rows are built, and Where followed by ToList keeps the order of grouped, so the sort at the end receives the same sequence minus the hidden groups. The lookup comments also need a correction: the product query is skipped when there is nothing to show, which can now happen even though there were sales.

Tests should use the two-supplier product above and check three things: the supplier criterion leaves one row with the best and worst unchanged, the minimum removes the single-sale row, and the two together give nothing. A further case should mix two products in one order and ask for one of them, to show that the other item is left out while the first keeps its revenue. An empty list should give no rows and null should give all. Finally, the four-argument call and an unset filter should return equal rows in equal order, which guards the existing callers.

@@ -4,7 +4,9 @@
  * as JSON and are parsed here into per-item sales. These are grouped by product and the order's
  * supplier to get sale count, revenue and average unit price. For each product it then picks the
  * highest- and lowest-earning supplier, looks up product and supplier names, and sorts rows by the
- * requested key.
+ * requested key. A filter can narrow the report to chosen products, to one supplier and to pairs
+ * with a minimum number of sales; the highest- and lowest-earning suppliers are still picked from
+ * all sales of the product in the range.
  */
 using System.Text.Json;
 using BusinessPlatform.Application.Reports;
@@ -21,8 +23,39 @@
         DateOnly to,
         ProductPerformanceSort sortBy,
         CancellationToken ct)
+        => await GetProductPerformanceAsync(from, to, sortBy, new ProductPerformanceFilter(), ct);
+
+    /// <summary>
+    /// Builds the product performance report, narrowed to the rows that the filter asks for.
+    /// </summary>
+    /// <remarks>
+    /// The best and worst supplier of a product are always picked from all of its sales in the
+    /// period, so they can point to a supplier whose own row the filter leaves out.
+    /// </remarks>
+    /// <param name="from">First day of the period, inclusive.</param>
+    /// <param name="to">Last day of the period, inclusive.</param>
+    /// <param name="sortBy">Key that the remaining rows are sorted by.</param>
+    /// <param name="filter">Criteria that a row must meet; all of them apply together.</param>
+    /// <param name="ct">Cancels the database reads.</param>
+    public async Task<ProductPerformanceReport> GetProductPerformanceAsync(
+        DateOnly from,
+        DateOnly to,
+        ProductPerformanceSort sortBy,
+        ProductPerformanceFilter filter,
+        CancellationToken ct)
     {
-        // Load completed order items for completed orders within period
+        // An empty product list selects nothing, so no order has to be read.
+        if (filter.ProductIds is { Count: 0 })
+        {
+            return new ProductPerformanceReport(new List<ProductPerformanceRow>());
+        }
+
+        // Stays null when every product is wanted.
+        var wantedProducts = filter.ProductIds?.ToHashSet();
+
+        // Load completed order items for completed orders within period. The supplier filter is
+        // kept out of this query on purpose, because ranking a product's suppliers needs the
+        // orders of all of them.
         var oq = _db.OrdersQuery();
         // Both bounds are inclusive, and only the ID, supplier and raw item JSON are loaded, since
         // parsing happens in memory below.
@@ -61,6 +94,10 @@
                     // entirely.
                     if (pId.ValueKind != JsonValueKind.String || !Guid.TryParse(pId.GetString(), out var productId)) continue;
 
+                    // Products are ranked independently, so unwanted ones can be dropped before
+                    // grouping without changing the best or worst supplier of the others.
+                    if (wantedProducts is not null && !wantedProducts.Contains(productId)) continue;
+
                     // A missing, non-numeric or non-decimal quantity or price becomes 0, so the
                     // item still counts as a sale; for example, quantity 3 with no price gives
                     // subtotal 0 and Qty 3.
@@ -114,12 +151,19 @@
             }
         }
 
-        // These ID lists drive the name lookups, and rows without a supplier are left out of
-        // supplierIds.
-        var productIds = grouped.Select(g => g.ProductId).Distinct().ToList();
-        var supplierIds = grouped.Where(g => g.SupplierId != null).Select(g => g.SupplierId!.Value).Distinct().ToList();
-
-        // The product query is skipped when there are no sales at all.
+        // The row criteria apply only now, after the ranking above has seen every supplier. An
+        // unset filter keeps all groups, since each group holds at least one sale.
+        var shown = grouped
+            .Where(g => filter.SupplierId is null || g.SupplierId == filter.SupplierId)
+            .Where(g => g.SaleCount >= filter.MinSaleCount)
+            .ToList();
+
+        // These ID lists drive the name lookups for the shown rows, and rows without a supplier
+        // are left out of supplierIds.
+        var productIds = shown.Select(g => g.ProductId).Distinct().ToList();
+        var supplierIds = shown.Where(g => g.SupplierId != null).Select(g => g.SupplierId!.Value).Distinct().ToList();
+
+        // The product query is skipped when there are no rows to show.
         var productNames = productIds.Count == 0
             ? new Dictionary<Guid, string>()
             : await _db.ProductCatalogItems
@@ -133,8 +177,9 @@
             .ToDictionary(s => s.Id, s => s.CompanyName);
 
         // Names absent from the lookups become null, while rows with no supplier show "—"; the
-        // best/worst lookup always has an entry, because it was filled from the same groups.
-        var rows = grouped.Select(g => new ProductPerformanceRow(
+        // best/worst lookup always has an entry, because it was filled from all groups, shown or
+        // not.
+        var rows = shown.Select(g => new ProductPerformanceRow(
             g.ProductId,
             productNames.TryGetValue(g.ProductId, out var n) ? n : null,
             g.SupplierId,
@@ -159,3 +204,24 @@
         return new ProductPerformanceReport(rows);
     }
 }
+
+/// <summary>
+/// Narrows the product performance report. A criterion left at its default hides nothing.
+/// </summary>
+public sealed record ProductPerformanceFilter
+{
+    /// <summary>
+    /// Products to report on; null means every product and an empty collection means none.
+    /// </summary>
+    public IReadOnlyCollection<Guid>? ProductIds { get; init; }
+
+    /// <summary>
+    /// The only supplier to show rows for; null shows all suppliers and rows without one.
+    /// </summary>
+    public Guid? SupplierId { get; init; }
+
+    /// <summary>
+    /// Fewest sales that a product and supplier pair needs to be shown.
+    /// </summary>
+    public int MinSaleCount { get; init; }
+}
